A user who is missing from the user list at the first lookup stays unresolvable for the rest of the process. The shared ID-to-key and key-to-ID maps keep the empty-string placeholder forever, even after a later read of the list returns that user. Deleted users or changed keys also linger, because a refresh only ever adds entries. Because the maps are shared by every session, one early miss breaks later record assignments for everyone. Each successful read of the user list should become the new truth. Users missed earlier should resolve once a later read returns them, while the "" and null results keep their meaning.

Today the two static maps, UserID_Key and Key_UserID, are created once and then only ever grow. PopulateUserKeys creates each map only when it is null. When forced, it rereads the list and inserts an entry only when the key is not already present. That first-wins rule is applied across reads, not just within one read. Whatever a map held before a refresh therefore survives it. That includes pairs of users that no longer exist, the old key of a user whose key changed, and the "" dummies that GetUserKey and GetUserID write when a lookup misses twice.

The dummy is the worst part. Take an ID "JSMITH" that is looked up before the user exists. GetUserKey misses, forces a reread, misses again, and stores UserID_Key["JSMITH"] = "". Now suppose the user is created and another lookup, say of "ABROWN", misses and forces a reread that returns JSMITH with key "K1". The loop sees that UserID_Key already contains "JSMITH" and skips it. Every later GetUserKey("JSMITH") takes the ContainsKey branch and returns "" without ever rereading. The maps are static, so this holds for every session until the process restarts. A caller that assigns a case to a user or sets a document creator by ID quietly gets an empty key. Stale pairs work the same way. A user with key "K9" and ID "OLD" who is removed keeps resolving to "OLD" indefinitely.

I want each complete read of the user list to replace what the maps hold, not add to it. The cleanest way is to build two fresh dictionaries inside the try. When the loop finishes, I assign them to UserID_Key and Key_UserID together. If ReadListLight or the loop throws, the assignment never happens, so the maps keep what they had. That matches the promise already made that a failed read changes nothing and goes to the caller. The first-wins rule stays, but it now applies within one read only. Both maps then describe the same read instead of drifting apart, which the old comments openly admitted they did.

The dummy still has a job. It stops an ID that truly does not exist from forcing a full reread on every lookup. Putting "" into the map is what clashes with the rebuild, so the knowledge that "this was missed" moves out of the maps. I keep two static HashSet fields, one for unknown IDs and one for unknown keys. After a forced reread still misses, the lookup adds the value to the matching set and returns "". A later lookup that misses the map but finds the value in the set returns "" at once, with no reread. This is exactly what the dummy did before. HashSet already appears in this class, and System.Collections.Generic is imported, so no new import is needed.

The sets must be emptied by every successful read. A member of the set means "the latest full read did not return this". Once a newer read exists, that claim is no longer known to be true. So at the swap point I call Clear on both sets, not only the one that belongs to the lookup that triggered the read. I use Clear instead of replacing the sets. That way the reference a lookup holds stays valid, though with the else-if structure I use the static fields directly anyway.

With this, the JSMITH example changes. The first two misses put "JSMITH" into UnknownUserIDs and return "", the same as today. The ABROWN reread swaps in maps that contain JSMITH→K1 and clears the set. The next GetUserKey("JSMITH") finds "K1" in the map on the first check and returns it. In the stale case, the next reread does not return "OLD". GetUserID("K9") then misses the map, is not in UnknownUserKeys, forces a reread, misses again, and returns "" with "K9" now in the unknown set. That is the intended difference a caller notices: current data instead of frozen data.

I considered folding GetUserKey and GetUserID into one shared helper, since they are near copies. That would churn far more lines than the problem needs and make the fix harder to review. The smallest faithful change inside each method is an extra else-if between the map hit and the forced reread. It checks the unknown set and returns "" on a hit. The branch that used to write the dummy into the map now adds to the set instead. The order is deliberate. The map check comes first, so a value the latest read returned is always answered from the map. A value in the set cannot also be in the current map, because the read that put it in the map would have cleared the set.

The first-load condition in PopulateUserKeys also changes. It used to test UserID_Key == null and then create empty maps before reading. If the first read threw, the maps were left empty but non-null. Later non-forced calls skipped the read, and only the forced path retried. Now the maps stay null after a failed first read. I make the condition test both maps for null, so the next non-forced call simply tries again. The outcome for callers is the same: null while the read keeps failing, a real answer once it works.

Error semantics need checking closely, because callers rely on null meaning a failed read and "" meaning an unknown user. The catch in both lookups is still empty. ret starts as null and is set only on success or by the explicit "" branches, so a throw anywhere still yields null. A null argument still ends up at Dictionary.ContainsKey, which throws, so it still returns null. The mutex is still released after the catch on every path. All reads and writes of the maps and sets happen while userKeyMutex is held, so the swap cannot be observed half done.

Concurrency in the broader sense does not change. One mutex still serialises all sessions, and PopulateUserKeys still requires its caller to hold it, which I keep stating in its summary. The access object is still created on first need and written back through the ref parameter.

Several comments become false and have to be rewritten. These are the PopulateUserKeys summary about entries only being added and dummies surviving, the loop comments about dummies and non-mirroring maps, and the GetUserKey summary about "" being cached as a dummy. Also affected are the example that ends with UserID_Key[ID] = "", the "Only UserID_Key receives this dummy" notes, and the GetUserID summary. The "Impossible situation" comment stays, because an empty string is still used as a dummy so the query can continue. It just lives in a set now.

Other code paths are unaffected in shape. The account managers name builder still calls GetUserID per key and gets an ID, "" or null as before. The per-session display-name, current-user and group caches are separate and untouched.

A test should pin down several things. Looking up an ID absent from the first read returns "" and does not reread on a second lookup. After another lookup forces a read that includes that ID, the first ID resolves to its real key. A pair that disappears from a later read stops resolving once that read happens. A read that throws returns null and leaves previously loaded pairs answerable. The same should be shown for GetUserID with keys, including that a read triggered through GetUserKey also empties the unknown keys.

@@ -27,6 +27,12 @@
         static Dictionary<string, string> UserID_Key = null;
         // Key is UserKey, value is UserID
         static Dictionary<string, string> Key_UserID = null;
+        // User IDs that the latest full read of the user list did not return. A lookup of one of
+        // these gives "" without another read. Every successful read empties the set, so an ID
+        // missing now is looked up afresh after the next successful read.
+        static HashSet<string> UnknownUserIDs = new HashSet<string>();
+        // User keys that the latest full read did not return, under the same rule.
+        static HashSet<string> UnknownUserKeys = new HashSet<string>();
         // To protect do only one thread call PopulateUserKeys() at a time
         static System.Threading.Mutex userKeyMutex = new System.Threading.Mutex();
 
@@ -34,28 +40,20 @@
         const int OPTIONKIND_ORG_AB_ACCOUNT_MANAGERS = 82025;
 
         /// <summary>
-        /// Fills the two static maps shared by every session from one user's read of the user list.
-        /// Callers must hold userKeyMutex. Entries are only ever added, never removed, so a refresh
-        /// adds new users but leaves behind stale pairs and any dummy empty-string entries. If the
-        /// read throws, the maps keep whatever they held before, which can be empty, and the
-        /// exception goes to the caller, so that a failed read caches no dummy entry.
+        /// Replaces the two static maps shared by every session with one user's fresh read of the
+        /// user list. Callers must hold userKeyMutex. Both maps are built aside and swapped in
+        /// together only after the whole list was read, so a refresh drops pairs of users that no
+        /// longer come back, takes up keys that changed, and leaves both maps describing the same
+        /// read. The same successful read empties the unknown-ID and unknown-key sets. If the read
+        /// throws, the maps and sets keep whatever they held before, which can be null maps, and
+        /// the exception goes to the caller, so that a failed read marks nothing as unknown.
         /// </summary>
         static void PopulateUserKeys(Session userSession, bool forceRefresh, ref UserAccess userAccess)
         {
-            // The list is read only on first use or when the caller forces it; otherwise the maps
-            // already hold data and nothing happens.
-            if (UserID_Key == null || forceRefresh)
-            {
-                // Each map is created only when missing, so a forced refresh adds to the existing
-                // entries, dummies included, instead of starting over.
-                if (UserID_Key == null)
-                {
-                    UserID_Key = new Dictionary<string, string>();
-                }
-                if (Key_UserID == null)
-                {
-                    Key_UserID = new Dictionary<string, string>();
-                }
+            // The list is read on first use, again after a first read that failed, or when the
+            // caller forces it; otherwise the maps already hold data and nothing happens.
+            if (UserID_Key == null || Key_UserID == null || forceRefresh)
+            {
                 try
                 {
                     AddressBookMaster abMaster = (AddressBookMaster)userSession["SYS_AddressBookMaster"];
@@ -68,26 +66,33 @@
                     }
                     userAccess.PopulateFieldLabels = false;
                     UserList userList = userAccess.ReadListLight();
+                    Dictionary<string, string> newUserID_Key = new Dictionary<string, string>();
+                    Dictionary<string, string> newKey_UserID = new Dictionary<string, string>();
                     String user_key;
                     String user_id;
                     foreach (User user in userList)
                     {
                         user_key = user.Key;
                         user_id = user.UserId.Value;
-                        // Existing entries are never overwritten. The first key seen for an ID
-                        // wins, and a dummy "" cached for an ID by GetUserKey stays even after a
-                        // refresh returns that user.
-                        if (!UserID_Key.ContainsKey(user_id))
+                        // Within one read the first key seen for an ID wins. Nothing from an
+                        // earlier read is carried over.
+                        if (!newUserID_Key.ContainsKey(user_id))
                         {
-                            UserID_Key[user_id] = user_key;
+                            newUserID_Key[user_id] = user_key;
                         }
-                        // The same first-wins rule holds for the reverse map. Dummies go into only
-                        // one of the two maps, so the maps need not mirror each other.
-                        if (!Key_UserID.ContainsKey(user_key))
+                        // The same first-wins rule holds for the reverse map.
+                        if (!newKey_UserID.ContainsKey(user_key))
                         {
-                            Key_UserID[user_key] = user_id;
+                            newKey_UserID[user_key] = user_id;
                         }
                     }
+                    // Only a complete read reaches this point. The maps are swapped together and
+                    // the unknown sets emptied, so an ID or key looked up in vain before is no
+                    // longer answered from a set but looked up afresh on its next lookup.
+                    UserID_Key = newUserID_Key;
+                    Key_UserID = newKey_UserID;
+                    UnknownUserIDs.Clear();
+                    UnknownUserKeys.Clear();
                 }
                 catch
                 {
@@ -158,9 +163,11 @@
 
         /// <summary>
         /// Resolves an ID to a key in three steps: the cached value, then a forced reread, then ""
-        /// cached as a dummy so later lookups of that ID skip the reread. If any exception is
-        /// swallowed the result is null, so null means a failed read while "" means an unknown
-        /// user. Matching is case-sensitive under the default dictionary comparer.
+        /// for an ID that the reread did not return either. Such an ID is remembered as unknown, so
+        /// later lookups of it give "" without a reread until some other lookup's reread empties
+        /// the unknown sets; then it is looked up afresh. If any exception is swallowed the result
+        /// is null, so null means a failed read while "" means an unknown user. Matching is
+        /// case-sensitive under the default dictionary comparer.
         /// </summary>
         public static string GetUserKey(string UserID, Session userSession, ref UserAccess userAccess)
         {
@@ -177,11 +184,16 @@
                 {
                     ret = UserID_Key[UserID];
                 }
+                else if (UnknownUserIDs.Contains(UserID))
+                {
+                    // The latest full read already missed this ID, so it is not read again.
+                    ret = "";
+                }
                 else
                 {
                     // On a cache miss the list is reread to pick up users added since the last
-                    // load. For example, an ID missing from both reads ends with UserID_Key[ID] =
-                    // "" and returns "".
+                    // load. For example, an ID missing from both reads ends in UnknownUserIDs and
+                    // returns "".
                     PopulateUserKeys(userSession, true, ref userAccess);
                     if (UserID_Key.ContainsKey(UserID))
                     {
@@ -191,8 +203,9 @@
                     {
                         // Impossible situation.  The logged in user does not exist.  Use the empty string as a dummy so the query can continue.
                         ret = "";
-                        // Only UserID_Key receives this dummy; Key_UserID is left untouched.
-                        UserID_Key[UserID] = ret;
+                        // The dummy is kept in the unknown set, never in either map, so a later
+                        // reread that returns this user replaces it with the real key.
+                        UnknownUserIDs.Add(UserID);
                     }
                 }
             }
@@ -206,7 +219,8 @@
 
         /// <summary>
         /// Mirrors GetUserKey in the other direction. It returns the cached ID, then tries a forced
-        /// reread, then caches "" for an unknown key, and gives null if anything throws.
+        /// reread, then gives "" for an unknown key and remembers it as unknown until the next
+        /// successful read, and gives null if anything throws.
         /// </summary>
         public static string GetUserID(string UserKey, Session userSession, ref UserAccess userAccess)
         {
@@ -221,6 +235,11 @@
                 {
                     ret = Key_UserID[UserKey];
                 }
+                else if (UnknownUserKeys.Contains(UserKey))
+                {
+                    // The latest full read already missed this key, so it is not read again.
+                    ret = "";
+                }
                 else
                 {
                     PopulateUserKeys(userSession, true, ref userAccess);
@@ -232,8 +251,9 @@
                     {
                         // Impossible situation.  The logged in user does not exist.  Use the empty string as a dummy so the query can continue.
                         ret = "";
-                        // Only Key_UserID receives this dummy; UserID_Key is left untouched.
-                        Key_UserID[UserKey] = ret;
+                        // The dummy is kept in the unknown set, never in either map, so a later
+                        // reread that returns this user replaces it with the real ID.
+                        UnknownUserKeys.Add(UserKey);
                     }
                 }
             }
